The one-minute limit on checked settings loads blocks loads it should let through. A load that fails or times out still counts as an update, so the next checked load is skipped for a minute and the game keeps old settings. If the device clock is moved back, checked loads stay blocked until it catches up, and a saved time the device can no longer parse makes the load throw. A checked load should be skipped only when one has succeeded, or is still running, within the last minute. Unchecked loads and the saved time's format must stay as they are.

The check in `ILoad(bool ischeck)` is meant to spare the server: if the settings were refreshed less than a minute ago, the coroutine logs "LoadXml:dont update" and stops. What it really compares against is the moment the last checked load started. The time goes into `PlayerPrefs` under `getSettingXmlTime` in the same branch that logs "LoadXml:start update", before any request exists, and the code that handles the response never touches it again. A download that ends in "File Not Found" leaves exactly the same mark as one whose settings were applied.

With values: suppose the saved time is 11:40:00 and a checked load starts at 12:00:00, then fails. The saved time is now 12:00:00. The player retries at 12:00:30, the code compares 11:59:30 with 12:00:00, gets a negative result and skips. The player who most needs a second attempt is refused one. What I want is for the failure to leave 11:40:00 in place, so that the retry sees twenty and a half minutes elapsed and goes ahead.

The same comparison has a second flaw. It only asks whether the saved time is later than one minute ago, and a time in the future satisfies that too. If the saved time is 15:00:00 and the device clock is then corrected back to 12:00:00, 11:59:00 is earlier than 15:00:00, so the load is skipped, and it goes on being skipped until the clock reaches 15:01:00. If the clock was wrong by days, the block lasts for days.

The third flaw is the parsing. The time is written with `nowtime.ToString()`, which follows the device's current culture, and read back with `System.DateTime.Parse`, which follows the culture at that later moment. A value such as "25/12/2024 10:00:00", saved under a day-first culture, is not a valid date under a month-first one, so `Parse` throws a `FormatException`. That happens before the new time is written, so the bad value stays and every later checked load throws at the same point.

For the failure case, the obvious idea is to write the time only once the load has succeeded. I decide against it because the early write does a useful second job: while one checked load is running, another checked call sees a fresh time and backs off. Moving the write to the end would let two downloads run side by side. An in-progress flag could cover that, but if the object running the coroutine is destroyed halfway, a static flag could stay set and block checked loads for the rest of the session.

So I keep the early write and undo it when the load does not succeed. `ILoad` holds on to the previous saved string, and after the `using` block it puts that string back if the call was a checked one and nothing was applied. If the coroutine is abandoned before it gets there, the early time remains and blocks checked loads for at most a minute, which is no worse than now. When no time was ever saved, the string put back is the year 2000 default, which is old enough never to cause a skip.

To know whether the load succeeded, `ILoad` needs an answer from `XMLAnalysis`, which returns nothing at present and turns every exception into a call to `Faild`. I make it return true once `Success(doc)` has come back and false after either catch. Malformed XML then counts as a failure, and so does an exception that escapes while values are being applied. The local in `ILoad` starts as false, so any path that never reaches the analysis, including a timeout that leaves the download unfinished, is a failure without special handling.

The decision itself moves into a small helper that takes the saved string and the current time. It uses `TryParse` and treats an unreadable value as not recent. It subtracts the two times, treats a negative result as not recent, and otherwise answers whether less than one minute has passed. The limit keeps its present edge: at exactly one minute the comparison today gives zero and the load proceeds, and a strict less-than on the elapsed minutes does the same.

I considered saving the time in a culture-independent form, which would remove the cause of the parse failure. That would change what is stored on devices already in use, and values in the old form would still need tolerant reading. Tolerant reading is enough alone: the first checked load after a language change goes ahead and, if it succeeds, leaves a time in the current culture's form. A date that parses with day and month swapped either lands in the future, which the negative check catches, or in the past, which simply allows a load.

There is a cost on the server side. While the settings endpoint is failing, checked calls are no longer held back for a minute after each failure, so each one that arrives makes a request. Checked calls still do not overlap within that minute, because the early time stands while a load is running. Whether any screen makes checked calls in a tight loop still has to be checked, though a caller that does so would probably want a pause of its own.

Callers need no change. The settings tests yield on `LoadXmlUtility.ILoad(ischeck)`, and the signature and the coroutine's shape stay the same. With `ischeck` false, the saved time is neither read nor written, as now. The two log texts in the check also stay. What a caller can notice is that a checked load now runs in the three situations where it used to be skipped or to throw.

A test should pin down the saved time around each outcome. After a failed checked load, `getSettingXmlTime` should hold what it held before, and the next checked call should start a load. After a successful one, a call thirty seconds later should be skipped. Beyond that, a saved time three hours ahead and a saved string that is no date at all should both let the load proceed, and an unchecked load should leave the saved value alone whether it succeeds or fails.

@@ -23,21 +23,33 @@
     //XML
     static XmlDocument doc;
 
+    //最終更新時刻の保存キーと、未保存時の初期値
+    const string LastUpdateKey = "getSettingXmlTime";
+    const string DefaultUpdateTime = "01/01/2000 00:00:00";
+
+    //更新からこの時間（分）が経つまでは再読み込みしない
+    const double UpdateIntervalMinutes = 1;
+
     public static bool IsLoadComplete { get; private set; }
     public static bool IsTimeout { get; private set; }
     #endregion
 
     #region Method
 
+    /// <summary>
+    /// 設定XMLを読み込む
+    /// </summary>
+    /// <param name="ischeck">trueの場合、直近に更新済みか読み込み中なら何もしない</param>
     public static IEnumerator ILoad(bool ischeck)
     {
+        //失敗した時に戻すための、読み込み前の更新時刻
+        string previousTime = null;
+
         if (ischeck)
         {
             System.DateTime nowtime = System.DateTime.Now;
-            string str = PlayerPrefs.GetString("getSettingXmlTime", "01/01/2000 00:00:00");
-            System.DateTime lasttime = System.DateTime.Parse(str);
-            int result = System.DateTime.Compare(System.DateTime.Now.AddMinutes(-1), lasttime);
-            if (result < 0)
+            previousTime = PlayerPrefs.GetString(LastUpdateKey, DefaultUpdateTime);
+            if (IsRecentlyUpdated(previousTime, nowtime))
             {
                 XMLDebug.Log("LoadXml:dont update");
                 yield break;
@@ -45,7 +57,8 @@
             else
             {
                 XMLDebug.Log("LoadXml:start update");
-                PlayerPrefs.SetString("getSettingXmlTime", nowtime.ToString());
+                //読み込み中に重ねて開始されないよう、先に時刻を保存しておく
+                PlayerPrefs.SetString(LastUpdateKey, nowtime.ToString());
             }
         }
 
@@ -59,6 +72,8 @@
 
         string url = ServerExamination.BaseURL + xmlurl + "?version=" + Constans.バージョン;
         XMLDebug.Log("XMLFilePath------------>" + url);
+
+        bool succeeded = false;
 
         //動的XMLファイルの読み込み
         using (WWW www = new WWW(url))
@@ -69,7 +84,7 @@
             {
                 if (string.IsNullOrEmpty(www.error))
                 {
-                    XMLAnalysis(www.text);
+                    succeeded = XMLAnalysis(www.text);
                 }
                 else
                 {
@@ -81,6 +96,12 @@
                 XMLDebug.LogError("File Not Found");
             }
         }
+
+        //失敗した読み込みは更新として数えず、次回すぐに読み込めるようにする
+        if (ischeck && !succeeded)
+        {
+            PlayerPrefs.SetString(LastUpdateKey, previousTime);
+        }
         yield return null;
     }
 
@@ -88,6 +109,30 @@
     {
         yield return ILoad(false);
         yield break;
+    }
+
+    /// <summary>
+    /// 直近に更新済みかどうか
+    /// </summary>
+    /// <param name="savedTime">保存されている更新時刻</param>
+    /// <param name="nowtime">現在時刻</param>
+    static bool IsRecentlyUpdated(string savedTime, System.DateTime nowtime)
+    {
+        System.DateTime lasttime;
+        if (!System.DateTime.TryParse(savedTime, out lasttime))
+        {
+            //端末の言語設定の変更などで読めない時刻は、未更新とみなす
+            return false;
+        }
+
+        System.TimeSpan elapsed = nowtime - lasttime;
+        if (elapsed < System.TimeSpan.Zero)
+        {
+            //端末の時計が戻されて保存時刻が未来になった場合も、未更新とみなす
+            return false;
+        }
+
+        return elapsed.TotalMinutes < UpdateIntervalMinutes;
     }
 
     static IEnumerator ResponceCheckForTimeOutWWW(WWW www, float timeout)
@@ -116,7 +161,8 @@
     /// XML解析
     /// </summary>
     /// <param name="data"></param>
-    private static void XMLAnalysis(string data)
+    /// <returns>解析して設定を反映できた場合はtrue</returns>
+    private static bool XMLAnalysis(string data)
     {
         try
         {
@@ -127,6 +173,7 @@
             Debug.Log("XML--->Succeed!!");
 #endif
             Success(doc);
+            return true;
         }
         catch (IOException exception)
         {
@@ -136,6 +183,7 @@
         {
             Faild(XMLExtension.StringBuild("LoadXML Err!!!\n", exception.Message));
         }
+        return false;
     }
 
     /// <summary>
